Choosing which layers the colour lens camera shows is spelled out by hand for every filter. Each of the four filter cases repeats six separate culling-mask updates, the relation between a colour's image layer and its exclude layer exists only by convention, and the fields called masks actually hold layer indices. One wrong line would leave a layer visible under the wrong colour. Please restructure this so each colour's two layers are tied together and the show/hide rule is stated once. What the camera shows for every filter, and the Player layer's behaviour, must stay as they are.

The colour lens camera shows or hides six colour layers depending on the active filter, and today that decision is written out in full four times. Each case of the filter switch makes six compound assignments to colorLensCamera.cullingMask, so the rule takes twenty-four statements to express. All four cases are correct as they stand. The trouble is that nothing except careful reading shows that they are.

The rule itself is short. A colour has an image layer and an exclude layer. With a filter on, its image layer is visible and its exclude layer is hidden, while the other two colours do the opposite. With no filter, every image layer is hidden and every exclude layer is visible. The present code never says this as code; it says it in a comment and then in the particular mix of set and clear operations inside each case.

The fields make that harder to check. RedChannelLayerMask and its five siblings are named as masks but hold indices from NameToLayer, which is why the summary above them has to warn that every use shifts 1 by the value. If anyone takes the name at its word and combines one with the culling mask directly, the code still compiles, since both are ints, and touches the wrong bits. The red image layer and the red exclude layer are also two unrelated ints, so pairing red with the blue exclude layer would compile just as happily.

I want the pairing to be part of the data. A small private struct, ColorLayers, holds the two bits of one colour and builds them from the two layer names. OnEnable then creates three of these values, using the same six names it looks up today. The shift by the index happens once, in the constructor, so what is stored really is a mask and the warning in the summary has no reason to exist.

With the pairs in place, a single method can state the rule. ApplyFilter takes the layers of the active colour and computes the visible colour bits as that colour's channel bit plus all exclude bits except its own. The switch only has to choose which pair to pass. For no filter I pass the default value of the struct, whose two masks are zero: no channel bit is added and no exclude bit is taken away, which is exactly the unfiltered view. That spares None from needing a rule of its own.

To see that the results agree, suppose the red, blue and yellow image layers are 8, 9 and 10, their exclude layers are 11, 12 and 13, and the mask starts at 65, meaning layers 0 and 6. Under the present lines a Red event sets 256, clears two bits that are already clear, sets 4096 and 8192, and clears 2048, which ends at 12609. Under the new lines the six colour bits together are 16128; clearing them leaves 65, the visible part is 256 plus 12288, and the result is again 12609.

A change from one filter to another matters more, because stale bits could survive there. Going from 12609 to Yellow, the present code passes through 13633, 13377 and 15425 before it settles on 7233. The new code clears all six colour bits first, which gives 65, then combines that with 1024, 2048 and 4096 and assigns 7233 directly. Going from Red to None gives 14401 either way. The earlier filter has no influence, because all six bits are cleared before the visible ones are put back.

The new path also writes to the camera once per filter event instead of six times. I don't regard that as a fix for anything on screen, since the present assignments all run within one method call and rendering should not fall between them. It is simply tidier that the camera never holds a half-applied filter, and the result is easier to reason about when it is one expression.

The Player bit needs the same operation on a smaller scale: clear the bit, then set it if the zone says the player is shown. Today that is an if and an else with a compound assignment in each. I route both uses through a shared SetLayers, which takes the bits it may change and the subset that should be visible, and leaves every other bit alone. That makes the guarantee that filter events don't disturb the Player bit, and the reverse, a property of one line. I keep the Player layer lookup where it is, inside UpdatePlayerMask, because moving it would gain little and would make that method depend on earlier setup.

I considered a dictionary from ColorLensFilter to a precomputed mask. It would shorten the switch further, but an unknown filter would then raise a different exception unless I translated it, and None would need an entry of its own. Keeping the switch keeps the default case, which throws for an unhandled value, and that still happens before the culling mask is touched. Another option is to keep the six ints and merely rename them, but that leaves both the repeated rule and the unenforced pairing in place.

LayerMask.GetMask is tempting as a way to build the bits, but it treats a missing layer differently. NameToLayer returns -1 for an unknown name, and in C# 1 shifted by -1 lands on bit 31, whereas GetMask would contribute nothing. I keep the shift so that a single missing layer behaves as it does now. If an image layer and another colour layer are both missing they share bit 31, and today's outcome then depends on the order of the writes; the new expression lets the visible bit win. With all six names missing, for instance, Red ends with bit 31 cleared today and set afterwards. That is a broken project setup whose result has no sensible meaning, so I accept it.

Nothing public needs to move. Both ReceiveMessage overloads keep their signatures, the event handling keeps its shape, and the fields I replace are private and carry no SerializeField attribute, so scenes and prefabs should hold no data for them. EventMeetingTests creates this component through NewObject with a Wire callback, and the class name and its creation are untouched by this. Whether anything reads the old private fields by name is worth a quick search, though it is probably not the case.

The tests I would want send each of the four filters from a mask that already has some unrelated bits set and compare the complete mask, not only the colour that was chosen. They should also walk from every filter to every other one, since a leftover bit only shows up in a transition. One further case should switch the Player bit on and off with a filter active and check that the six colour bits hold still, and then the other way round. An out-of-range filter value should still throw and leave the mask as it was.

The comments have to follow the code. The summary about indices becomes false and goes, replaced by descriptions of the pair and the two combined masks. The explanation in front of the filter switch moves to the method that now carries the rule, and the file header gains a mention that each colour owns two of the six bits. What remains for a later reader is one place to learn how a filter maps to layers, and one place to change if that mapping ever does.

@@ -1,8 +1,9 @@
 /*
  * Drives a second camera that renders colour-lens layers from the same viewpoint as the live
  * Cinemachine camera. Each LateUpdate it copies the live camera's final pose. Filter events from
- * the colour lens observer rewrite six layer bits in its culling mask. Camera-switch events from
- * the mall observer set its Player bit to match the active zone. It subscribes to both observers
+ * the colour lens observer rewrite six layer bits in its culling mask, two per lens colour, in one
+ * assignment. Camera-switch events from the mall observer set its Player bit to match the active
+ * zone. It subscribes to both observers
  * while enabled and gets the zone manager through its static Instance.
  */
 using System;
@@ -16,16 +17,32 @@
     public class ColorLensCameraController : MonoBehaviour, IDESubscriber<DEMallEvent>, IDESubscriber<DEColorLensEvent>
     {
         [SerializeField] private Camera colorLensCamera;
+
         /// <summary>
-        /// These fields hold layer indices returned by NameToLayer, not bit masks; each use shifts
-        /// 1 by the index.
+        /// The two culling-mask bits of one lens colour. The channel layer is shown only while that
+        /// colour's filter is active; the exclude layer is hidden only while it is active.
         /// </summary>
-        private int RedChannelLayerMask;
-        private int BlueChannelLayerMask;
-        private int YellowChannelLayerMask;
-        private int ExcludeRedLayerMask;
-        private int ExcludeBlueLayerMask;
-        private int ExcludeYellowLayerMask;
+        private struct ColorLayers
+        {
+            public readonly int ChannelMask;
+            public readonly int ExcludeMask;
+
+            public ColorLayers(string channelLayerName, string excludeLayerName)
+            {
+                ChannelMask = 1 << LayerMask.NameToLayer(channelLayerName);
+                ExcludeMask = 1 << LayerMask.NameToLayer(excludeLayerName);
+            }
+        }
+
+        private ColorLayers redLayers;
+        private ColorLayers blueLayers;
+        private ColorLayers yellowLayers;
+
+        /// <summary>
+        /// The channel bits and the exclude bits of all three colours, combined in OnEnable.
+        /// </summary>
+        private int allChannelsMask;
+        private int allExcludesMask;
 
         
         private CameraZoneManager zoneManager;
@@ -38,12 +55,11 @@
             DEMallObserver.Instance.AddSubscriber(this);
 
             zoneManager = CameraZoneManager.Instance;
-            RedChannelLayerMask = LayerMask.NameToLayer("RedMaskImg");
-            BlueChannelLayerMask = LayerMask.NameToLayer("BlueMaskImg");
-            YellowChannelLayerMask = LayerMask.NameToLayer("YellowMaskImg");
-            ExcludeRedLayerMask = LayerMask.NameToLayer("ExcludeRedMask");
-            ExcludeBlueLayerMask = LayerMask.NameToLayer("ExcludeBlueMask");
-            ExcludeYellowLayerMask = LayerMask.NameToLayer("ExcludeYellowMask");
+            redLayers = new ColorLayers("RedMaskImg", "ExcludeRedMask");
+            blueLayers = new ColorLayers("BlueMaskImg", "ExcludeBlueMask");
+            yellowLayers = new ColorLayers("YellowMaskImg", "ExcludeYellowMask");
+            allChannelsMask = redLayers.ChannelMask | blueLayers.ChannelMask | yellowLayers.ChannelMask;
+            allExcludesMask = redLayers.ExcludeMask | blueLayers.ExcludeMask | yellowLayers.ExcludeMask;
 
             // If the manager does not exist yet, the Player bit is left until the next
             // camera-switch event.
@@ -91,46 +107,21 @@
             switch (colorLensEvent.ColorLensEventType)
             {
                 case ColorLensEventType.UpdatedFilter:
-                    // Each filter writes all six colour bits, so the result does not depend on the
-                    // previous filter, and other layers such as Player keep their bits. Red, for
-                    // example, shows RedMaskImg and hides ExcludeRedMask, while hiding the other
-                    // two MaskImg layers and showing their Exclude layers.
                     switch (colorLensEvent.FilterColor)
                     {
-                        // With no filter, all three MaskImg layers are hidden and all three
-                        // Exclude layers are shown.
+                        // The default value has no bits set, so no channel layer is shown and no
+                        // exclude layer is hidden.
                         case ColorLensFilter.None:
-                            colorLensCamera.cullingMask &= ~(1 << RedChannelLayerMask);//removed red from the layer mask
-                            colorLensCamera.cullingMask &= ~(1 << YellowChannelLayerMask);//removed yellow from the layer mask
-                            colorLensCamera.cullingMask &= ~(1 << BlueChannelLayerMask);//removed blue from the layer mask
-                            colorLensCamera.cullingMask |= (1 << ExcludeRedLayerMask);
-                            colorLensCamera.cullingMask |= (1 << ExcludeBlueLayerMask);
-                            colorLensCamera.cullingMask |= (1 << ExcludeYellowLayerMask);
+                            ApplyFilter(default(ColorLayers));
                             break;
                         case ColorLensFilter.Red:
-                            colorLensCamera.cullingMask |= (1 << RedChannelLayerMask);
-                            colorLensCamera.cullingMask &= ~(1 << YellowChannelLayerMask);
-                            colorLensCamera.cullingMask &= ~(1 << BlueChannelLayerMask);
-                            colorLensCamera.cullingMask |= (1 << ExcludeBlueLayerMask);
-                            colorLensCamera.cullingMask |= (1 << ExcludeYellowLayerMask); 
-                            colorLensCamera.cullingMask &= ~(1 << ExcludeRedLayerMask);
+                            ApplyFilter(redLayers);
                             break;
                         case ColorLensFilter.Blue:
-                            colorLensCamera.cullingMask |= (1 << BlueChannelLayerMask);
-                            colorLensCamera.cullingMask &= ~(1 << YellowChannelLayerMask);//removed yellow from the layer mask
-                            colorLensCamera.cullingMask &= ~(1 << RedChannelLayerMask);//removed red from the layer mask
-                            colorLensCamera.cullingMask |= (1 << ExcludeRedLayerMask);
-                            colorLensCamera.cullingMask |= (1 << ExcludeYellowLayerMask); 
-                            colorLensCamera.cullingMask &= ~(1 << ExcludeBlueLayerMask);
+                            ApplyFilter(blueLayers);
                             break;
                         case ColorLensFilter.Yellow:
-                            colorLensCamera.cullingMask |= (1 << YellowChannelLayerMask);
-
-                            colorLensCamera.cullingMask &= ~(1 << BlueChannelLayerMask);//removed blue from the layer mask
-                            colorLensCamera.cullingMask &= ~(1 << RedChannelLayerMask);//removed red from the layer mask
-                            colorLensCamera.cullingMask |= (1 << ExcludeRedLayerMask);
-                            colorLensCamera.cullingMask |= (1 << ExcludeBlueLayerMask);
-                            colorLensCamera.cullingMask &= ~(1 << ExcludeYellowLayerMask);
+                            ApplyFilter(yellowLayers);
                             break;
                         default:
                             // An unhandled filter value throws; other event types fall through the
@@ -139,6 +130,17 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the active colour's channel layer and the exclude layers of the other colours, and
+        /// hides the remaining colour layers. All six colour bits are written, so the result does
+        /// not depend on the previous filter.
+        /// </summary>
+        private void ApplyFilter(ColorLayers activeLayers)
+        {
+            var shownMask = activeLayers.ChannelMask | (allExcludesMask & ~activeLayers.ExcludeMask);
+            SetLayers(allChannelsMask | allExcludesMask, shownMask);
         }
 
         public void ReceiveMessage(DEMallEvent mallEvent)
@@ -169,14 +171,16 @@
             // event, so this camera shows the player exactly when the output camera does.
             var czc = zoneManager.GetCameraZoneConfigFromCamera(activeCam);
             var playerMask = 1 << LayerMask.NameToLayer("Player");		
-            if (czc.showPlayerInCamera)
-            {
-                colorLensCamera.cullingMask |= playerMask; 
-            }
-            else
-            {
-                colorLensCamera.cullingMask &= ~playerMask; 
-            }
+            SetLayers(playerMask, czc.showPlayerInCamera ? playerMask : 0);
+        }
+
+        /// <summary>
+        /// Rewrites only the affected bits of the culling mask: those in shownMask are set, the
+        /// rest of affectedMask is cleared, and every other layer keeps its bit.
+        /// </summary>
+        private void SetLayers(int affectedMask, int shownMask)
+        {
+            colorLensCamera.cullingMask = (colorLensCamera.cullingMask & ~affectedMask) | shownMask;
         }
     }
 }
